When someone on the Android images page adds icons or splash screens to several folders that already hold images of the opposite type, the same removal question comes up for every single image, however often it was answered with Yes. Please give the page a setting, off by default, that the view can switch on so that a Yes holds for later images of the same type while the page is in use. A No must never be remembered, agreeing for icons must not cover splash screens, and switching the setting off must bring the question back.

At present ValidateImageAsync takes the parent directory of the new image, asks HasDuplicateImages whether images of the opposite type lie there, and if so always awaits ShowMessage with a Yes/No choice. The result is compared with MessageBoxResult.Yes, returned, and forgotten. Nothing in the class holds on to an answer, so the next image that meets a duplicate starts from zero. Someone replacing splash screens with icons folder by folder answers an identical question each time, and a question that repeats like that soon gets clicked through without reading.

Take two icons added one after the other, the first to drawable-hdpi and the second to drawable-mdpi, each folder holding a splash screen. Under the present lines both calls reach ShowMessage, so there are two prompts for two Yes answers. With the setting on, the first call prompts, gets Yes and records ImageType.Icon; the second finds that type recorded and returns true without prompting. With the setting off, nothing is ever recorded and both prompts appear as they do today.

I want this to be a choice rather than new default behaviour, because a Yes here leads to images being removed. A public property, RememberDuplicateRemoval, gives the view something to bind a check box to, and its backing field starts as false. A simpler switch that turned the prompt off altogether would be shorter, but then removals could happen without the user having agreed even once. Remembering an actual answer keeps at least one explicit consent behind every prompt that is skipped.

The consent has to be tied to the image type. Agreeing while adding an icon means agreeing to lose splash screens, and the reverse case loses icons, so one shared flag would stretch a Yes further than the user meant. A HashSet of ImageType expresses this directly and needs no new import, since System.Collections.Generic is where it lives. I considered keying on the folder as well, but the repetition across folders is exactly the nuisance, so that would defeat the purpose.

The set is filled only when the answer is Yes and the setting is on, and the setter clears it when the value is false. That means the check before the prompt only has to look at the set and need not test the property too. I read the property after the await, so whatever the user has chosen by the time the answer arrives is what counts: switching the setting off while the question is open leaves that Yes unremembered. A No adds nothing to the set, still cancels the add, and the next such image asks again.

One limit remains. Two adds that both reach the prompt before either is answered will still ask twice, because the first answer is not yet recorded when the second check runs. I think that is acceptable: each of those questions is honest, and queueing adds behind one another would be a much larger change. The set itself has no locking; these calls probably all come from the UI thread and resume there, which is worth checking when the view is wired up. The setter also raises no change notification, which is fine for a check box that writes to it but would matter if other code set it.

The removal step needs no new logic. AddImageAsync already looks the duplicates up itself from the image type and parent directory, so it does the same work whether validation asked or used a remembered answer. Its comment does speak of looking them up after the prompt, though, which is no longer always the case, and the summary at the top says the user is asked without qualification. Both should be brought into line.

Tests should use a fake message service that counts calls. With the default setting, two icons meeting duplicates give two prompts. With it on, Yes gives one prompt for two icons, No followed by another icon gives two, and Yes for an icon followed by a splash screen with an icon beside it still prompts. Switching the setting off and on again after a Yes must also bring the question back.

@@ -1,7 +1,8 @@
 /*
  * Manages Android icon and splash screen images. AddImage starts an asynchronous chain. First, a
  * splash screen is validated as a nine-patch image. Next, if images of the opposite type exist in
- * the same folder, the user is asked to remove them, and confirmed duplicates are removed.
+ * the same folder, the user is asked to remove them, and confirmed duplicates are removed. While
+ * RememberDuplicateRemoval is on, a confirmation also covers later images of the same type.
  * Finally, images other than splash screens are resized before the base class stores them. Icons
  * and splash screens count as duplicates of each other, and only images that still exist on disk
  * count.
@@ -34,8 +35,30 @@
         /// </summary>
         private static readonly string[] splashScreenExtensions = new string[] {"png"};
 
+        /// <summary>
+        /// Types of added images for which the user has agreed to remove duplicates. Filled only
+        /// while RememberDuplicateRemoval is on.
+        /// </summary>
+        private readonly HashSet<ImageType> confirmedImageTypes = new HashSet<ImageType>();
+
+        private bool rememberDuplicateRemoval;
+
         [Import]
         internal IMessageDisplayService MessageDisplayService { get; set; }
+
+        /// <summary>
+        /// When true, agreeing to remove duplicates for an image type also covers later images of
+        /// that type. Off by default; turning it off forgets the answers given so far.
+        /// </summary>
+        public bool RememberDuplicateRemoval {
+            get { return this.rememberDuplicateRemoval; }
+            set {
+                this.rememberDuplicateRemoval = value;
+                if (!value) {
+                    this.confirmedImageTypes.Clear();
+                }
+            }
+        }
 
         protected override string ResourcesPlatformFolderName {
             get { return "Android"; }
@@ -69,8 +92,8 @@
             var isValid = await this.ValidateImageAsync(image, contents);
             if (isValid) {
                 var parentDirectory = image.FileSystemReference.GetParentDirectory();
-                // Duplicates are looked up again after the prompt and removed before the new image
-                // is stored.
+                // Duplicates are looked up again after validation, whether the user was asked or an
+                // earlier answer was used, and removed before the new image is stored.
                 var duplicates = this.GetDuplicateImages(image.Type, parentDirectory);
                 duplicates.ForEach(this.RemoveImage);
 
@@ -94,15 +117,25 @@
 
             var parentDirectory = image.FileSystemReference.GetParentDirectory();
             if (this.HasDuplicateImages(image.Type, parentDirectory)) {
+                // A remembered Yes for this image type stands in for asking again.
+                if (this.confirmedImageTypes.Contains(image.Type)) {
+                    return true;
+                }
+
                 var result = await this.MessageDisplayService.ShowMessage(
                     Resources.AndroidImages_RemoveDuplicate,
                     Resources.AndroidImages_Duplicate,
                     MessageBoxButton.YesNo,
                     NotificationImage.Warning);
 
-                // Answering No cancels the add; when there are no duplicates, the user is not
-                // asked at all.
-                return result == MessageBoxResult.Yes;
+                // Answering No cancels the add and is never remembered; when there are no
+                // duplicates, the user is not asked at all.
+                var isConfirmed = result == MessageBoxResult.Yes;
+                if (isConfirmed && this.RememberDuplicateRemoval) {
+                    this.confirmedImageTypes.Add(image.Type);
+                }
+
+                return isConfirmed;
             }
             return true;
         }
